Values from server data often arrive as text, and SafeConvert treats that text worse than the value it spells. "1" becomes false although the number 1 is true, "3.0" becomes 0 or the ToInt32 fallback in the integer conversions, an enum member's name becomes the enum default, and "1.5" is misread on machines whose culture uses a decimal comma. Text should convert as the value it spells, with a decimal point understood in every culture. Integer text, "true"/"false", and double or float text in the local comma format must keep working, and unreadable text must still give today's defaults.

The converters take loosely typed objects, and the same field can probably arrive as a number in one response and as text in another. A boxed value and its text ought to agree, and today they often do not. Since a failure here produces an ordinary default instead of an exception, a wrong result travels on looking like real data.

ToBool is the plainest case. It hands everything to Convert.ToBoolean, which for a string accepts only "true" or "false" in any case. The text "1" raises FormatException, the catch swallows it, and the method ends at false, while the number 1 gives true. Callers use ToBool on response fields such as a like flag, so the spelling of the value decides the outcome.

The integer methods have a milder version of the same fault. ToInt32, ToLong and ToUInt32 give a string only to their own type's TryParse with its default style, which takes no decimal point and no exponent. ToInt32("3.0") therefore returns the fallback, and ToLong("2.5") returns 0 although the comment just below that branch says a double 2.5 becomes 2.

ToDouble and ToFloat have the opposite trouble, because the text is accepted but read by the machine's culture. Under a German culture the point is a group separator, so ToDouble("1.5") yields 15, which is worse than failing. Under a French culture the point has no meaning in a number and the result is 0. Data exchanged between programs normally uses the point, so the machine's language should not decide the number.

I want the invariant reading first for the two real types and the current culture second, not the invariant reading alone. ToString formats with the current culture, so text such as "1,5" may come from this very class, and dropping it would break that round trip. The order only works if the first attempt refuses group separators: with them allowed, the invariant culture would read "1,5" as 15. So the first attempt uses NumberStyles.Float, and the second adds AllowThousands, which together with the current culture is what the plain double.TryParse does.

With those rules, ToDouble("1.5") under the German culture moves from 15 to 1.5, and "1,5" there still gives 1.5 because the first attempt rejects the comma. Under an English culture "1,234" also fails the first attempt and still gives 1234 from the second. One reading changes on purpose: "1.234" on a German machine used to mean 1234 and now means 1.234. That text is ambiguous, and the point as decimal separator is the reading that data needs.

For the integer types I keep the existing parse as the first step, so any text that is accepted now keeps its exact result. Only when it fails do I read the text as a decimal with the invariant culture and convert that. I choose decimal over double because a long can hold more digits than a double keeps, and going through double could alter a large ToLong value written with a trailing ".0". Convert rounds a decimal to the nearest even at a half, the same rule that the comment in ToInt32 gives for fractional values.

ToInt32("2.5", 9) shows the effect: today it gives 9, and under the new rule the integer parse fails, the decimal parse gives 2.5, and rounding gives 2. ToInt32("1e3") goes from 0 to 1000. ToInt32("3000000000", 9) still gives 9, because the conversion overflows and the helper falls through to the fallback. ToUInt32("-1") stays at 0 by the same route.

I deliberately give the integer path no second attempt in the current culture. Text like "1,234" is refused there now, and accepting it would make it 1234 on one machine and 1 on another. Leaving it as a failure is the more honest answer, and it preserves what callers get today.

All five numeric types have a TryParse overload of the same shape, taking text, style, provider and an out value. One small delegate type therefore lets two helpers, one for integers and one for real numbers, carry the rules, and each method's string branch shrinks to a single call. Writing the attempts out in every method would repeat the culture and style choices five times, and they would drift apart. I name the type argument in each call so that the overloaded TryParse method group binds without relying on inference.

ToBool can then try bool.TryParse first, which reads the same words as before, and otherwise ask whether ToDouble of the text is non-zero. Unreadable text such as "yes" comes out of ToDouble as 0 and so stays false. A comma is harmless here, since "0,5" is non-zero whichever way a culture reads it. The text "NaN" becomes true, which is also what a NaN double gives. The existing try and catch remain for values that are not strings.

ToEnum needs a separate step, because the text form of an enum value is its name, and ToInt32 can only return 0 for "Red". I check the trimmed text with Enum.IsDefined and then parse it, and only otherwise go on to the number. The match is case-sensitive, which is what an enum's own text gives and avoids guessing between members that differ only by case. Calling the generic Enum.TryParse would need a struct constraint on TEnum, and that could break a generic caller, so I avoid it. Undefined numbers still give the default, and "2.0" now reaches member 2 through ToInt32.

Some comments describe the old behaviour and would become false: the class header's account of string parsing, the summary of ToInt32, and the notes about integer-only text, the culture's separator and member names. They have to change along with the code, because this class documents its failure rules in comments and a reader relies on them to know what a 0 can mean.

Tests should set the current culture explicitly and run the real-number cases under an English, a German and a French one, with both "1.5" and "1,5" where each is meaningful. They should pin "1", "0", "True" and "yes" for ToBool, half values such as "2.5" and "3.5" for the integer methods, out-of-range text with a non-zero ToInt32 fallback, and a large ToLong value with ".0" at its end. For ToEnum, a member name, a padded name, an unknown name, a defined number and an undefined number cover the paths.

@@ -1,12 +1,14 @@
 /*
  * Converts loosely typed values into bool, numeric, string, byte array and enum results, turning
  * the usual conversion failures into defaults instead of exceptions. Each numeric method checks
- * null first, returns an exact boxed type match directly, parses strings with that type's
- * TryParse, and hands anything else to the value's IConvertible conversion. A failure yields
- * false, zero (or ToInt32's fallback), null or the enum default, so callers cannot tell a failed
- * conversion from a real zero. ToEnum builds on ToInt32.
+ * null first, returns an exact boxed type match directly, reads strings as number text, and hands
+ * anything else to the value's IConvertible conversion. Text converts as the value it spells
+ * would, and a decimal point is understood in every culture. A failure yields false, zero (or
+ * ToInt32's fallback), null or the enum default, so callers cannot tell a failed conversion from
+ * a real zero. ToEnum accepts member names and otherwise builds on ToInt32.
  */
 using System;
+using System.Globalization;
 
 static class SafeConvert
 {
@@ -19,10 +21,23 @@
         {
             return false;
         }
+
+        var str = obj as string;
+        if (str != null)
+        {
+            bool flag;
+            if (bool.TryParse(str, out flag))
+            {
+                return flag;
+            }
+            // Number text follows the rule for numbers, so "1" is true and "0" is false; text
+            // that is neither, such as "yes", reads as 0 and ends as false.
+            return ToDouble(str) != 0;
+        }
+
         try
         {
-            // Strings must read "true" or "false", ignoring case, so "1" or "yes" throws
-            // FormatException and ends as false; numbers give true when non-zero.
+            // Numbers give true when non-zero.
             return Convert.ToBoolean(obj);
         }
         catch (FormatException) { }
@@ -30,9 +45,56 @@
         return false;
     }
 
-
-    /// <summary>
-    /// object转int，如果是int直接返回，如果是字符串按int解析，解析失败返回fallback
+    /// <summary>
+    /// The TryParse overload that all the numeric types share.
+    /// </summary>
+    delegate bool TryParser<T>(string text, NumberStyles style, IFormatProvider provider, out T val);
+
+    /// <summary>
+    /// Reads integer text exactly; other number text, such as "3.0" or "1e3", is rounded like the
+    /// number it spells. Unreadable or out-of-range text gives fallback.
+    /// </summary>
+    static T FromIntegerText<T>(string text, TryParser<T> tryParse, Func<decimal, T> round, T fallback)
+    {
+        T val;
+        if (tryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out val))
+        {
+            return val;
+        }
+
+        // Decimal keeps every digit of a long, which double would not. Group separators stay
+        // refused, because "1,234" means different numbers in different cultures.
+        decimal num;
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+        {
+            try
+            {
+                return round(num);
+            }
+            catch (OverflowException) { }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads text with a decimal point in any culture, then tries the current culture's format.
+    /// Unreadable text gives 0.
+    /// </summary>
+    static T FromRealText<T>(string text, TryParser<T> tryParse)
+    {
+        T val;
+        // The first attempt allows no group separators, so "1,5" is left to the current culture
+        // instead of being read as 15.
+        if (tryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+            || tryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out val))
+        {
+            return val;
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// object转int，如果是int直接返回，如果是字符串按数字解析（小数会取整），解析失败或超出范围返回fallback
     /// </summary>
     public static int ToInt32(object obj, int fallback = 0)
     {
@@ -51,17 +113,7 @@
         var str = obj as string;
         if (str != null)
         {
-            int val;
-            // Parsing accepts integer text only, so "3.5" or "1e3" fails and returns fallback
-            // rather than a rounded value.
-            if (int.TryParse(str, out val))
-            {
-                return val;
-            }
-            else
-            {
-                return fallback;
-            }
+            return FromIntegerText<int>(str, int.TryParse, num => Convert.ToInt32(num), fallback);
         }
 
         // Fractional values round to nearest even, so 2.5 gives 2 and 3.5 gives 4; out-of-range
@@ -122,15 +174,7 @@
         var str = obj as string;
         if (str != null)
         {
-            long val;
-            if (long.TryParse(str, out val))
-            {
-                return val;
-            }
-            else
-            {
-                return 0;
-            }
+            return FromIntegerText<long>(str, long.TryParse, num => Convert.ToInt64(num), 0);
         }
         // For example, a double 2.5 becomes 2 and true becomes 1.
         return FromConvertible(obj, con => con.ToInt64(null));
@@ -152,17 +196,7 @@
         var str = obj as string;
         if (str != null)
         {
-            double val;
-            // Parsing follows the current culture's decimal separator, so "1.5" can fail and
-            // return 0 under a culture that uses a comma.
-            if (double.TryParse(str, out val))
-            {
-                return val;
-            }
-            else
-            {
-                return 0;
-            }
+            return FromRealText<double>(str, double.TryParse);
         }
 
         return FromConvertible(obj, con => con.ToDouble(null));
@@ -190,15 +224,7 @@
         var str = obj as string;
         if (str != null)
         {
-            float val;
-            if (float.TryParse(str, out val))
-            {
-                return val;
-            }
-            else
-            {
-                return 0;
-            }
+            return FromRealText<float>(str, float.TryParse);
         }
 
         return FromConvertible(obj, con => con.ToSingle(null));
@@ -221,15 +247,7 @@
         var str = obj as string;
         if (str != null)
         {
-            uint val;
-            if (uint.TryParse(str, out val))
-            {
-                return val;
-            }
-            else
-            {
-                return 0;
-            }
+            return FromIntegerText<uint>(str, uint.TryParse, num => Convert.ToUInt32(num), 0);
         }
         try
         {
@@ -258,8 +276,18 @@
     /// </summary>
     public static TEnum ToEnum<TEnum>(object obj)
     {
-        // A member name such as "Red" does not parse and gives 0, while "2" or a boxed enum value
-        // converts to its number.
+        // A member name such as "Red" gives that member; the match is case-sensitive.
+        var str = obj as string;
+        if (str != null)
+        {
+            var name = str.Trim();
+            if (Enum.IsDefined(typeof(TEnum), name))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+        }
+
+        // "2" or a boxed enum value converts to its number, and any other text gives 0.
         var i = ToInt32(obj);
         // Undefined numbers, such as 7 in an enum with members 0 to 3, give default(TEnum), the
         // zero value.
